The VAT rate applied to unedited invoices, and to those kept from an older version, depends on the order in which the rate table happens to be returned. Once a client and service pair has several rates whose validity dates have passed, an outdated one can be applied, giving wrong VAT and totals. The rate must be the latest one in force at the invoice date, with undated rates used only when no dated one applies. Finding rates, completing lines and totalling by rate should also stop being tangled in one routine. Invoices that carry their own line rates must keep their results.

The trouble starts in TauxEnVigueur. It filters the rate table on the client code, the service code and a validity date that is either empty or not after the invoice date, and then takes the first entry that passes. That filter answers whether a rate has started, not whether it is still the current one. An old rate never stops passing, because there is no end date in the condition. Which of several started rates wins is therefore decided by whatever order RecupererTous returns.

A concrete case shows it. Suppose the table returns a rate of 19.6 valid from 20000401, then a rate of 20 valid from 20140101, both for the same pair of codes. An unedited invoice dated 20240315 has one line with rPv at 100. Both entries pass the date test, the first one is taken, and the breakdown holds a base of 100 and VAT of 19.60. The totals of an unedited invoice are rebuilt from that breakdown, so the amount with VAT comes out at 119.60 instead of 120.

The same table returned in the opposite order gives 20 and 120, which is why this can go unnoticed for a long time. An undated entry is worse: if it comes first, it wins for every invoice date, and no dated rate after it is ever reached.

The rule I want is simple to state: among the rates that have started by the invoice date, take the one with the latest validity date, and treat an undated rate as the oldest of all. With the example above, 20240315 gives 20 whatever the table order. An invoice dated 20131231 still gives 19.6, because 20140101 is later than the invoice date and fails the existing comparison.

I get there by sorting the rates when they are loaded, latest validity date first, and leaving the search as a first match. The dates are already compared as text with CompareOrdinal, so I sort with StringComparer.Ordinal to keep both comparisons in agreement. A null date is sorted as an empty string, which is lower than any real date and so ends up last. OrderByDescending is a stable sort, so two entries with the same codes and the same date keep their table order and the choice between them is what it is today.

The alternative is to leave the array alone and look for the maximum date inside each search. That repeats the work for each line, while the array is already loaded once and kept for the life of the instance. I know that the class which creates the invoices holds one collector and calls Collecter with an invoice identifier, so the sorted array serves every invoice it processes. Asking the table class for sorted rows would be another way, but it puts a rule this file depends on somewhere else, and other users of RecupererTous would probably be affected.

The second half of the work is Ventiler itself. In one loop it completes missing service codes, looks up rates, logs missing ones, fills tauxEnVigueurLignes, reads rates off the line for the other kind of invoice, skips comment text, groups by rate and finally saves. The rate rule is buried in the middle of that, and it cannot be read or checked on its own. Since I am changing what the rate means for those invoices, I want the step that assigns it to stand by itself.

So I split it into steps that each do one thing. Collecter sets aside the lines whose service code is the comment marker, then asks whether the invoice uses the rates in force. If it does, TaxerAuTauxEnVigueur completes the lines and pairs each with its rate from the table. If not, TaxerAuTauxDeLigne pairs each line with its own stored rate. Ventiler then receives lines that already have a rate and only has to total them.

The condition for using the table is unchanged: not edited, or accepted by EstAncienneFacture. I give it its own method because it is not the condition Collecter uses for the totals, which looks at bEdite alone. An edited invoice from the older version therefore still takes its totals from the header while its breakdown uses the table. That difference is deliberate in the present comments, and I keep it and restate it. What does change for such an invoice is the breakdown, which now uses the latest started rate too.

The old loop also carries two account values, Compte and CompteDeductible, into each group. They go nowhere: the result built at the end only receives Taux, BaseHt and MontantTva. They have a cost, though, because they suggest that lines with different accounts might need separate entries, and a comment has to explain why they do not. I drop them with the accumulator class, and GroupBy on the rate takes its place.

Rounding must survive this exactly. VAT is summed unrounded and rounded once per rate, away from zero. Three lines of 0.10 at 5.5 percent add up to 0.0165 and give 0.02 under the present lines, and the grouped sum gives 0.02 as well. For an invoice with its own rates, a stored 0.055 still becomes 5.5 through the same multiplication and rounding to six places. The order of the breakdown, highest rate first, is kept too.

Comment lines need care because there are two kinds. Those with the marker as service code are left out from the start, as now. Those whose text converts to the marker are completed and rated, and may appear in tauxEnVigueurLignes, but they add nothing to the totals. I keep that second behaviour by testing the converted text in Ventiler, after rates have been assigned. A line without a matching rate is also treated as before: same log text, counted at 0 percent, absent from tauxEnVigueurLignes.

One ordering detail shifts. Today completed lines are saved after the whole loop; I save them in a single call once they are all completed, before rates are looked up. The codes come from the service and not from the rate, so they are just as valid at that point. The only visible difference is when something fails afterwards, for example while loading the rates: the completed codes are then already stored. Completion still has to come before the lookup, since it may supply the sTvaprestCode being searched for.

Tests should pin the choice of rate first: two started rates in both table orders, an invoice dated the day before and the very day of the newer rate, an undated entry placed ahead of a dated one, and an undated entry alone. They should check the amounts and tauxEnVigueurLignes together, so the two cannot drift apart. Beyond that, an edited invoice with its own line rates should give the same breakdown as today, the 0.10 example should stay at 0.02, and a line whose text is only the marker should leave the bases untouched.

@@ -2,11 +2,11 @@
  * Gathers everything needed to emit a FACTUR-X invoice from the DiaClient database: the invoice
  * and its lines, the firm, the client file and its billing file, country codes, payment type,
  * bank, addressing and legal mentions. Collecter drives the path: it loads the invoice, resolves
- * the firm and files through per-instance caches, builds the VAT breakdown with Ventiler, then
- * takes the totals either from the header or from that breakdown. For unedited or old-version
- * invoices, Ventiler fills in missing service codes on lines, saves them in one call, and uses the
- * VAT rate in force at the invoice date. The caches of firm, files, services and rates last as
- * long as the instance, so one collector can serve several invoices.
+ * the firm and files through per-instance caches, gives each line its VAT rate, totals the lines
+ * by rate with Ventiler, then takes the totals either from the header or from that breakdown. For
+ * unedited or old-version invoices, missing service codes on lines are filled in and saved in one
+ * call, and the rate is the latest one in force at the invoice date. The caches of firm, files,
+ * services and rates last as long as the instance, so one collector can serve several invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
     /// des lignes d'une ancienne facture sont complétés et enregistrés.
     /// <para>
     /// Pour une facture non éditée, les montants de l'en-tête ne sont pas repris : ils
-    /// sont reconstitués depuis la ventilation de la TVA.
+    /// sont reconstitués depuis la ventilation de la TVA. Le taux en vigueur retenu pour
+    /// ses lignes est le plus récent dont la date de validité est atteinte à la date de
+    /// la facture.
     /// </para>
     /// </summary>
     internal sealed class BRIDATOCollecteurFactureX
@@ -89,7 +91,8 @@
         private long _idDossierFacturation;
         /// <summary>
         /// Loaded once from the whole rate table on the first TauxEnVigueur call, then reused for
-        /// every later lookup.
+        /// every later lookup. Sorted from the latest validity date to the earliest, with undated
+        /// rates last.
         /// </summary>
         private BRIDATOEnrTaux_tva[] _tauxTva;
 
@@ -130,8 +133,8 @@
             BRIDATOEnrAdresse dossier = Dossier(facture);
             BRIDATOEnrAdresse dossierFacturation = DossierFacturation(dossier);
 
-            // A missing result becomes an empty array, so Ventiler and the returned data never see
-            // null lines.
+            // A missing result becomes an empty array, so the VAT steps and the returned data never
+            // see null lines.
             BRIDATOEnrLignfact[] lignes = _tableLignfact.RecupererParFacture(idFacture)
                                       ?? Array.Empty<BRIDATOEnrLignfact>();
             // The delivery address is read from the JSON in sAdrlivraison only when a delivery
@@ -143,11 +146,16 @@
             // La ventilation est calculée avant les montants : pour une facture non
             // éditée, les montants en sont reconstitués.
             Dictionary<long, decimal> tauxEnVigueurLignes = new Dictionary<long, decimal>();
-            List<VentilationTvaFactureX> ventilation = Ventiler(facture, dossier, lignes, tauxEnVigueurLignes);
-
-            // Here only the edited flag counts; Ventiler also treats an edited invoice as old when
-            // EstAncienneFacture holds, and it then uses the rates in force, while the totals
-            // below still come from the header.
+            // Lines whose service code is the comment marker are neither completed nor given a rate.
+            BRIDATOEnrLignfact[] lignesATaxer = lignes.Where(ligne => ligne.sPrestCode != LIBELLE_COMMENTAIRE).ToArray();
+            List<LigneTaxee> lignesTaxees = EstAuTauxEnVigueur(facture)
+                ? TaxerAuTauxEnVigueur(facture, dossier, lignesATaxer, tauxEnVigueurLignes)
+                : TaxerAuTauxDeLigne(lignesATaxer);
+            List<VentilationTvaFactureX> ventilation = Ventiler(lignesTaxees);
+
+            // Here only the edited flag counts; EstAuTauxEnVigueur also accepts an edited invoice
+            // when EstAncienneFacture holds, and its lines then use the rates in force, while the
+            // totals below still come from the header.
             bool ancienne = !facture.bEdite;
             // For an unedited invoice, HT is the sum of the already rounded bases and TTC adds the
             // rounded VAT of each rate.
@@ -193,25 +201,18 @@
         }
 
         /// <summary>
-        /// Établit la ventilation de la TVA par taux, en sous-totalisant les
-        /// lignes. Les lignes «commentaire» sont ignorées.
-        /// <para>
-        /// Pour une facture non éditée ou ancienne, les codes de prestation absents des
-        /// lignes sont complétés depuis la prestation, puis le taux et les comptes sont
-        /// ceux en vigueur à la date de la facture. Sinon, ils sont repris de la ligne.
-        /// </para>
+        /// Attribue à chaque ligne d'une facture non éditée ou ancienne le taux de TVA en
+        /// vigueur à la date de la facture, après avoir complété les codes de prestation
+        /// absents des lignes.
         /// </summary>
         /// <param name="tauxEnVigueurLignes">Alimenté avec le taux en vigueur retenu pour
         /// chaque ligne, par identifiant de ligne.</param>
-        private List<VentilationTvaFactureX> Ventiler(BRIDATOEnrFacture facture, BRIDATOEnrAdresse dossier, IEnumerable<BRIDATOEnrLignfact> lignes,
+        private List<LigneTaxee> TaxerAuTauxEnVigueur(BRIDATOEnrFacture facture, BRIDATOEnrAdresse dossier, BRIDATOEnrLignfact[] lignes,
             Dictionary<long, decimal> tauxEnVigueurLignes)
         {
-            // Lines whose codes were completed, saved together after the loop.
-            List<BRIDATOEnrLignfact> lignesModifiees = new List<BRIDATOEnrLignfact>();
-            List<RegroupementTva> regroupements = new List<RegroupementTva>();
-            // Unedited invoices, and those kept from an older version, take the rate from the rate
-            // table rather than from the line.
-            bool ancienne = !facture.bEdite || EstAncienneFacture(facture);
+            // Completion runs before the rate lookup because it may fill in the sTvaprestCode that
+            // the lookup uses.
+            CompleterLignes(lignes);
             // The date stays in yyyyMMdd text so TauxEnVigueur can compare it with validity dates
             // by plain ordinal order; today's date is used when the invoice has none.
             string dateFacture = !string.IsNullOrEmpty(facture.dDate)
@@ -221,91 +222,90 @@
             string codeTvaClient = !string.IsNullOrEmpty(facture.sTvacliCode)
                 ? facture.sTvacliCode
                 : dossier.sTvacliCode;
-            foreach (BRIDATOEnrLignfact ligne in lignes.Where(ligne => ligne.sPrestCode != LIBELLE_COMMENTAIRE))
-            {
-                decimal taux;
-                string compte;
-                string compteDeductible;
-                if (ancienne)
+            List<LigneTaxee> lignesTaxees = new List<LigneTaxee>();
+            foreach (BRIDATOEnrLignfact ligne in lignes)
+            {
+                BRIDATOEnrTaux_tva tauxEnVigueur = TauxEnVigueur(codeTvaClient, ligne.sTvaprestCode, dateFacture);
+                if (tauxEnVigueur == null)
                 {
-                    // Completion runs before the rate lookup because it may fill in the
-                    // sTvaprestCode that the lookup uses.
-                    if (CompleterCodesPrestation(ligne, Prestation(ligne.sPrestCode)))
-                    {
-                        lignesModifiees.Add(ligne);
-                    }
-                    // When no rate matches, the line is logged, counted at 0 percent and left out
-                    // of tauxEnVigueurLignes.
-                    BRIDATOEnrTaux_tva tauxEnVigueur = TauxEnVigueur(codeTvaClient, ligne.sTvaprestCode, dateFacture);
-                    if (tauxEnVigueur == null)
-                    {
-                        BRIDATOLog.Log($"FACTUR-X : taux de TVA introuvable pour {codeTvaClient} / {ligne.sTvaprestCode} (facture {facture.idId}).");
-                    }
-                    taux = tauxEnVigueur?.rTaux ?? 0;
-                    if (tauxEnVigueur != null)
-                    {
-                        tauxEnVigueurLignes[ligne.idId] = tauxEnVigueur.rTaux;
-                    }
-                    compte = tauxEnVigueur?.sCompte ?? string.Empty;
-                    compteDeductible = tauxEnVigueur?.sCompteDed ?? string.Empty;
-                }
-                else
-                {
-                    // The line stores the rate as a fraction, so 0.055 becomes 5.5 percent;
-                    // rounding to six places absorbs floating-point noise from the conversion.
-                    taux = Math.Round((decimal)ligne.rTauxtva * 100, 6);
-                    compte = ligne.sNumcomptetva ?? string.Empty;
-                    compteDeductible = ligne.sNumcomptetvaHa ?? string.Empty;
-                }
-
-                // This check comes after completion and the rate lookup, so a line whose text is
-                // only the marker can still be saved with completed codes and appear in
-                // tauxEnVigueurLignes while adding nothing to the totals.
-                if (BRIDATOOutilsFactureX.ConvertirRtfEnTexte(ligne.s) == LIBELLE_COMMENTAIRE)
-                {
+                    // The line is counted at 0 percent and left out of tauxEnVigueurLignes.
+                    BRIDATOLog.Log($"FACTUR-X : taux de TVA introuvable pour {codeTvaClient} / {ligne.sTvaprestCode} (facture {facture.idId}).");
+                    lignesTaxees.Add(new LigneTaxee(ligne, 0));
                     continue;
                 }
-                // A group is keyed by rate only. Two lines at the same rate but with different
-                // accounts therefore fall into a single entry.
-                RegroupementTva regroupement = regroupements.FirstOrDefault(r => r.Taux == taux);
-                if (regroupement == null)
+                tauxEnVigueurLignes[ligne.idId] = tauxEnVigueur.rTaux;
+                lignesTaxees.Add(new LigneTaxee(ligne, tauxEnVigueur.rTaux));
+            }
+            return lignesTaxees;
+        }
+
+        /// <summary>
+        /// Reprend pour chaque ligne le taux de TVA qu'elle porte déjà.
+        /// </summary>
+        private static List<LigneTaxee> TaxerAuTauxDeLigne(BRIDATOEnrLignfact[] lignes)
+        {
+            // The line stores the rate as a fraction, so 0.055 becomes 5.5 percent; rounding to
+            // six places absorbs floating-point noise from the conversion.
+            return lignes
+                .Select(ligne => new LigneTaxee(ligne, Math.Round((decimal)ligne.rTauxtva * 100, 6)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Complète les codes absents des lignes depuis leur prestation et enregistre en une
+        /// seule fois les lignes modifiées.
+        /// </summary>
+        private void CompleterLignes(BRIDATOEnrLignfact[] lignes)
+        {
+            List<BRIDATOEnrLignfact> lignesModifiees = new List<BRIDATOEnrLignfact>();
+            foreach (BRIDATOEnrLignfact ligne in lignes)
+            {
+                if (CompleterCodesPrestation(ligne, Prestation(ligne.sPrestCode)))
                 {
-                    // The accounts are those of the first line met at this rate.
-                    regroupement = new RegroupementTva { Taux = taux, Compte = compte, CompteDeductible = compteDeductible };
-                    regroupements.Add(regroupement);
+                    lignesModifiees.Add(ligne);
                 }
-                regroupement.BaseHt += ligne.rPv;
-                // VAT is accumulated unrounded: three lines of 0.10 at 5.5 percent add 0.0165,
-                // rounded to 0.02, where rounding each line would give 0.03.
-                regroupement.MontantTva += ligne.rPv * taux / 100;
-            }
-
-            // Only old or unedited invoices can add lines here, and the save happens once, after
-            // every line has been processed.
+            }
             if (lignesModifiees.Count > 0)
             {
                 _tableLignfact.SauvegardeEnregistrements(lignesModifiees.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Établit la ventilation de la TVA par taux, en sous-totalisant les lignes. Les
+        /// lignes dont le texte se réduit au marqueur «commentaire» sont ignorées.
+        /// </summary>
+        private static List<VentilationTvaFactureX> Ventiler(IEnumerable<LigneTaxee> lignesTaxees)
+        {
+            // A line whose text is only the marker may already have been completed and given a
+            // rate; it is left out here so that it adds nothing to the totals.
+            // VAT is summed unrounded: three lines of 0.10 at 5.5 percent add 0.0165, rounded to
+            // 0.02, where rounding each line would give 0.03.
             // Du taux le plus élevé au plus faible.
-            return regroupements
-                .Select(regroupement => new VentilationTvaFactureX
+            return lignesTaxees
+                .Where(taxee => BRIDATOOutilsFactureX.ConvertirRtfEnTexte(taxee.Ligne.s) != LIBELLE_COMMENTAIRE)
+                .GroupBy(taxee => taxee.Taux)
+                .Select(groupe => new VentilationTvaFactureX
                 {
-                    Taux = regroupement.Taux,
-                    BaseHt = Math.Round(regroupement.BaseHt, 2, MidpointRounding.AwayFromZero),
-                    MontantTva = Math.Round(regroupement.MontantTva, 2, MidpointRounding.AwayFromZero),
+                    Taux = groupe.Key,
+                    BaseHt = Math.Round(groupe.Sum(taxee => taxee.Ligne.rPv), 2, MidpointRounding.AwayFromZero),
+                    MontantTva = Math.Round(groupe.Sum(taxee => taxee.Ligne.rPv * taxee.Taux / 100), 2, MidpointRounding.AwayFromZero),
                 })
                 .OrderByDescending(ventilation => ventilation.Taux)
                 .ToList();
         }
 
-        /// <summary>Accumulateur de ventilation, le montant TVA n'est arrondi qu'à l'écriture.</summary>
-        private sealed class RegroupementTva
-        {
-            public decimal Taux { get; set; }
-            public string Compte { get; set; }
-            public string CompteDeductible { get; set; }
-            public decimal BaseHt { get; set; }
-            public decimal MontantTva { get; set; }
+        /// <summary>Ligne de facture et taux de TVA, en pourcentage, qui lui est appliqué.</summary>
+        private sealed class LigneTaxee
+        {
+            public LigneTaxee(BRIDATOEnrLignfact ligne, decimal taux)
+            {
+                Ligne = ligne;
+                Taux = taux;
+            }
+
+            public BRIDATOEnrLignfact Ligne { get; }
+            public decimal Taux { get; }
         }
 
         /// <summary>
@@ -394,13 +394,17 @@
         {
             if (_tauxTva == null)
             {
-                _tauxTva = _tableTauxTva.RecupererTous() ?? Array.Empty<BRIDATOEnrTaux_tva>();
+                // Ordinal order matches the date comparison below. The sort is stable, so rates
+                // sharing a validity date keep their table order.
+                _tauxTva = (_tableTauxTva.RecupererTous() ?? Array.Empty<BRIDATOEnrTaux_tva>())
+                    .OrderByDescending(taux => taux.dDateValid ?? string.Empty, StringComparer.Ordinal)
+                    .ToArray();
             }
             string client = codeTvaClient ?? string.Empty;
             string prestation = codeTvaPrestation ?? string.Empty;
-            // The first entry in table order wins among those with no validity date or a date on
-            // or before the invoice date, so which rate is chosen depends on the order
-            // RecupererTous returns.
+            // Rates are sorted from the latest validity date, so the first one dated on or before
+            // the invoice date is the one in force; an undated rate is reached only when no dated
+            // rate applies.
             return _tauxTva.FirstOrDefault(taux => string.Equals(taux.sTvacliCode ?? string.Empty, client, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(taux.sTvaprestCode ?? string.Empty, prestation, StringComparison.OrdinalIgnoreCase)
                     && (string.IsNullOrEmpty(taux.dDateValid) || string.CompareOrdinal(taux.dDateValid, date) <= 0));
@@ -455,6 +459,15 @@
         }
 
         /// <summary>
+        /// Une facture non éditée, ou conservée d'une ancienne version, prend ses taux de TVA
+        /// dans la table des taux plutôt que sur ses lignes.
+        /// </summary>
+        private static bool EstAuTauxEnVigueur(BRIDATOEnrFacture facture)
+        {
+            return !facture.bEdite || EstAncienneFacture(facture);
+        }
+
+        /// <summary>
         /// Turns the stored JSON into a delivery address, or null when the text is blank,
         /// unreadable or has every field blank.
         /// </summary>
